Over-long descriptions and results are cut at an exact character count today, so the kept text often stops mid-word or mid-line and can end in half of a surrogate pair. These texts go into prompts, where a broken last word or row misleads the reader.

Cut descriptions after a whole word and results after a whole line when such a point lies close to the limit. Otherwise cut at the limit, but never inside a surrogate pair. No space should precede the ellipsis, and the omitted count must match what is really left out. Text within the limit stays as it is.

Both truncating paths slice at exactly maxLength. SanitizeDescription returns the first maxLength UTF-16 units of the cleaned text plus an ellipsis, and Truncate does the same with a marker that names how many characters are missing. Neither looks at what sits on either side of the cut. The comment in SanitizeDescription even admits that a cut can split a surrogate pair, which leaves a lone high surrogate that cannot be encoded properly afterwards.

The two kinds of text want different stopping points. A description is prose, so the natural unit is the word. A result is probably often line-oriented, such as a listing or a log, and half a row can look like a complete but wrong one, so the natural unit there is the line. What they share is the search: walk back from the limit to the nearest acceptable character and fall back to a hard cut. One private helper that takes the boundary test as a delegate covers both, and the surrogate rule then lives in a single place.

The search has to be bounded. Looking back without limit for a newline could throw away almost an entire result that happens to be one very long line after a short heading. I allow an eighth of the limit, capped at 1,024 characters. That gives 256 for a 2,048-character description and 1,024 for the default result limit, so a tidy ending never costs more than a small share of the content, apart from trailing whitespace in a description. A fixed window alone would be too greedy when a host passes a small maxLength, and a fraction alone would give up 16,384 characters at the default result limit.

Take "Searches the index by title" with a limit of 24. At present the result is "Searches the index by ti…". With the new rule the window is 3, so positions 24 down to 21 are examined, the space at 21 is found, and the result is "Searches the index by…". For a result of 140,000 characters whose last newline before the limit is at index 131,000, the present code keeps 131,072 characters, including 71 from an unfinished line, and reports 8928 omitted. The new code keeps 131,000 and reports 9000. Without a newline in the window it still keeps 131,072 and reports 8928.

The character at index maxLength itself counts as a boundary, because a cut there already ends on a whole word or line. The boundary character is excluded from the kept text. For results that works out neatly, since the marker starts with its own newline; the excluded newline is still counted as omitted, so kept and omitted always add up to the input length. For descriptions I also trim trailing whitespace, as a run of spaces would otherwise leave a gap before the ellipsis.

Small and odd limits need care. A limit of zero keeps nothing today, and a negative one fails in the range expression; the helper hands both values straight back so that neither changes. For limits from 1 to 7 the window is zero, so only the limit position is tested before the surrogate check. With a limit of 1 and a leading emoji, the cut moves to 0 and only the ellipsis or the marker remains, which is better than half a character.

The bridged skill code passes 2048 for its descriptions and the connector manager relies on the default result limit, so both keep compiling and see a difference only for text over the limit. The limits become upper bounds on the kept text rather than exact lengths, and the worked example beside Truncate has to say so. The helper needs Func and Math, so I import System explicitly rather than assume the project does it implicitly.

Tests should pin the two examples above, a word boundary exactly at the limit, a long run without whitespace that falls back to the hard cut, and an emoji straddling the limit for both methods. They should also check that text of exactly maxLength comes back unmarked, and that a newline just outside the window is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SydeTor.Mcp.Core;
@@ -15,13 +16,22 @@
     public const int MaxDescriptionLength = 2_048;
     public const int MaxResultLength = 128 * 1024;
 
+    /// <summary>
+    /// How far before the limit a cut may move to reach a word or line boundary: a fraction of
+    /// the limit, capped so that large results never lose much content to a tidy ending.
+    /// </summary>
+    const int BoundaryWindowDivisor = 8;
+    const int MaxBoundaryWindow = 1_024;
+
     public static string? SanitizeDescription(string? text, int maxLength = MaxDescriptionLength)
     {
         if (text is null) return null;
         var clean = StripControlCharacters(text);
-        // Descriptions end with a bare ellipsis, while results name the omitted count; both
-        // lengths count UTF-16 units, so a cut can split a surrogate pair.
-        return clean.Length <= maxLength ? clean : clean[..maxLength] + "…";
+        if (clean.Length <= maxLength) return clean;
+        // Descriptions are prose, so they end after a whole word with a bare ellipsis, while
+        // results end after a whole line and name the omitted count.
+        var cut = FindCut(clean, maxLength, static ch => char.IsWhiteSpace(ch));
+        return clean[..cut].TrimEnd() + "…";
     }
 
     public static string SanitizeResult(string? text, int maxLength = MaxResultLength)
@@ -30,10 +40,30 @@
     public static string Truncate(string text, int maxLength)
     {
         if (text.Length <= maxLength) return text;
-        var omitted = text.Length - maxLength;
-        // E.g. 130,000 characters with the default limit keeps 131,072? No: only longer text is
-        // cut, so 140,000 keeps 131,072 and reports 8,928 omitted.
-        return $"{text[..maxLength]}\n[truncated: {omitted} characters omitted]";
+        // The newline at the cut is left out of the kept text, as the marker brings its own.
+        var cut = FindCut(text, maxLength, static ch => ch == '\n');
+        var omitted = text.Length - cut;
+        // E.g. with a limit of 131,072, a text of 140,000 characters keeps 131,072 and reports
+        // 8928 omitted, or keeps less and reports more when a line ends shortly before the limit.
+        return $"{text[..cut]}\n[truncated: {omitted} characters omitted]";
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units to keep of a text longer than maxLength: up to the last
+    /// boundary character near the limit, else the limit itself, moved back by one where it
+    /// would split a surrogate pair.
+    /// </summary>
+    static int FindCut(string text, int maxLength, Func<char, bool> isBoundary)
+    {
+        if (maxLength <= 0) return maxLength;
+
+        // Starts at the limit itself: a boundary there means the kept text already ends cleanly.
+        var earliest = maxLength - Math.Min(maxLength / BoundaryWindowDivisor, MaxBoundaryWindow);
+        for (var i = maxLength; i >= earliest; i--)
+        {
+            if (isBoundary(text[i])) return i;
+        }
+        return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
     }
 
     /// <summary>
